The migration test in StartTests drives the start-up sequence by hand, and the sequence appears twice in different shapes. The first pass runs Migrate, binds Radius and Duration, then runs UpgradeDefaults. The second pass repeats Migrate and UpgradeDefaults but skips the binding, so the two passes can drift apart. The section-header reading is written out inline. The sync test repeats each keybind in its own assertion and then subtracts a bare 2 that has to match those assertions.

I want each pass to run the same way, with no repeated pieces. The second pass should also prove that it leaves the section layout unchanged.

Migrate_RenamesOldSectionsOnce_AndUpgradeDefaultsRunsOnce acts out what the plug-in does at start-up, in two passes. The first pass calls ConfigLayout.Migrate, binds Radius under "10 - Search" with a 1–100 range and Duration under "40 - Locate", then calls ItemPullPlugin.UpgradeDefaults. The second pass calls Migrate, sets radius.Value to 30 and calls UpgradeDefaults, but it never binds. So the second pass is not a real second start. A real start would bind again, and the test never checks that re-binding after migration finds the same entries. The header scan, File.ReadAllLines(path).Where(l => l.StartsWith("[")), is written inline once, so the second pass checks the headers only indirectly, through the whole-file string comparison.

I plan to pull the pass into a static helper, MigrateAndUpgrade, that takes the ConfigFile. It runs Migrate, performs both binds exactly as the test writes them today, runs UpgradeDefaults and returns the two entries as a named tuple. The first pass becomes a deconstruction of that tuple. The second pass calls the same helper. It can also assert that the tuple equals the entries from the first pass. In BepInEx, ConfigFile.Bind returns the existing entry when the definition is already bound, and ConfigEntry does not override equality, so this is a reference check.

Using one helper moves the `radius.Value = 30f` assignment in front of the second Migrate. Today it sits between Migrate and UpgradeDefaults. After the first pass, the file has no [Search], [Controls] or bare [Groups...] sections left, so the second Migrate should have nothing to rename and should leave Radius alone. That is probably true, and the unchanged 30 assertion pins it down. The other route is a helper that takes a callback to run between the steps. That is more machinery than a test needs, so I am not taking it. I am not merging the Migrate call with UpgradeDefaults alone either, because the binding has to sit between them.

The header scan becomes a small Sections(path) helper, and the expected array becomes a local. Both passes can then compare against the same five headers: "[10 - Search]", "[13 - Groups.01 Wood]", "[30 - Keybinds]", "[40 - Locate]", "[99 - Internal]". This adds a check that the second pass keeps the layout. The existing check that the file differs only in "Radius = 60" becoming "Radius = 30" stays. So do the checks for the 60/4 upgrade, the Mouse0 DepositItem under "30 - Keybinds" and the "Timber" name under "13 - Groups.01 Wood".

Take the old file with Radius = 30 under [Search]. Today the first pass gives (60, 4) and the five headers above, and the second pass leaves Radius at 30. With the helper, the first pass gives the same (60, 4) and headers. The second pass sets 30, runs Migrate, re-binds and gets the same two entries back, and UpgradeDefaults skips the upgrade. Radius stays 30, the headers are unchanged, and the file text matches the old one with only the Radius line changed.

In ModConfigSync_SyncsSettingsButNotKeybinds, Plugin.DepositShortcut and Plugin.LockShortcut each get their own DoesNotContain call, and the count assertion uses `Plugin.Config.Count() - 2`. That 2 silently depends on the two lines above it. I will gather the keybinds into one ConfigEntryBase array, assert DoesNotContain for each one in a loop, and subtract keybinds.Length. With today's two keybinds, the expected count is still Config.Count() minus 2, so nothing is loosened. A third keybind would then need a change in only one spot.

Everything stays inside the test class. The helpers are private statics, the names the tests call elsewhere are untouched, and no new imports are needed because ConfigEntry, ConfigEntryBase, File and LINQ are already covered by the existing usings. The ordering claim about Migrate being a no-op on an already migrated file is the one point I am inferring rather than reading. The second pass's assertions on the value, the headers and the full text are what guard it.

@@ -29,24 +29,21 @@
         // names. [10 - Search] already exists.
         File.WriteAllText(path, "[Search]\nRadius = 30\n\n[Controls]\nDepositItem = Mouse0\n\n[Groups.01 Wood]\nName = Timber\n\n[10 - Search]\nOther = 1\n");
         var config = new ConfigFile(path, true);
-        ConfigLayout.Migrate(config, ItemPullPlugin.ConfigSection);
-        var radius = config.Bind("10 - Search", "Radius", 60f, new ConfigDescription("", new AcceptableValueRange<float>(1f, 100f)));
-        var duration = config.Bind("40 - Locate", "Duration", 20f);
-        ItemPullPlugin.UpgradeDefaults(config, radius, duration);
+        var (radius, duration) = MigrateAndUpgrade(config);
         // On the first upgrade, the old Radius of 30 and Duration of 20 become 60 and 4.
         Assert.Equal((60f, 4f), (radius.Value, duration.Value));
         Assert.Equal(KeyCode.Mouse0, config.Bind("30 - Keybinds", "DepositItem", new KeyboardShortcut(KeyCode.Mouse2)).Value.MainKey);
         Assert.Equal("Timber", config.Bind("13 - Groups.01 Wood", "Name", "Wood").Value);
-        var sections = File.ReadAllLines(path).Where(l => l.StartsWith("[")).ToArray();
-        Assert.Equal(new[] { "[10 - Search]", "[13 - Groups.01 Wood]", "[30 - Keybinds]", "[40 - Locate]", "[99 - Internal]" }, sections);
+        var sections = new[] { "[10 - Search]", "[13 - Groups.01 Wood]", "[30 - Keybinds]", "[40 - Locate]", "[99 - Internal]" };
+        Assert.Equal(sections, Sections(path));
 
         var migrated = File.ReadAllText(path);
-        // A second Migrate and UpgradeDefaults change nothing. The user's 30 stays, and the file
-        // differs only in that value.
-        ConfigLayout.Migrate(config, ItemPullPlugin.ConfigSection);
+        // A second start-up pass changes nothing. It binds the same entries, the user's 30 stays,
+        // the sections stay, and the file differs only in that value.
         radius.Value = 30f;
-        ItemPullPlugin.UpgradeDefaults(config, radius, duration);
+        Assert.Equal((radius, duration), MigrateAndUpgrade(config));
         Assert.Equal(30f, radius.Value);
+        Assert.Equal(sections, Sections(path));
         Assert.Equal(migrated.Replace("Radius = 60", "Radius = 30"), File.ReadAllText(path));
     }
 
@@ -55,11 +52,25 @@
     {
         var sync = Plugin.SettingsSync;
         Assert.Equal((ItemPullPlugin.PluginId, "ItemPull", "0.5.0", "0.5.0"), (sync.Name, sync.DisplayName, sync.CurrentVersion, sync.MinimumRequiredVersion));
+        var keybinds = new ConfigEntryBase[] { Plugin.DepositShortcut, Plugin.LockShortcut };
         Assert.Contains(Plugin.Radius, sync.Entries);
         Assert.Contains(Plugin.Groups.Custom[4].Items, sync.Entries);
-        Assert.DoesNotContain(Plugin.DepositShortcut, sync.Entries);
-        Assert.DoesNotContain(Plugin.LockShortcut, sync.Entries);
-        // Every setting but the two keybinds is synced.
-        Assert.Equal(Plugin.Config.Count() - 2, sync.Entries.Count);
+        foreach (var keybind in keybinds)
+            Assert.DoesNotContain(keybind, sync.Entries);
+        // Every setting but the keybinds is synced.
+        Assert.Equal(Plugin.Config.Count() - keybinds.Length, sync.Entries.Count);
     }
+
+    // One start-up pass over a config file: Migrate, bind Radius and Duration, then
+    // UpgradeDefaults. Binding again on a later pass returns the entries already bound.
+    static (ConfigEntry<float> Radius, ConfigEntry<float> Duration) MigrateAndUpgrade(ConfigFile config)
+    {
+        ConfigLayout.Migrate(config, ItemPullPlugin.ConfigSection);
+        var radius = config.Bind("10 - Search", "Radius", 60f, new ConfigDescription("", new AcceptableValueRange<float>(1f, 100f)));
+        var duration = config.Bind("40 - Locate", "Duration", 20f);
+        ItemPullPlugin.UpgradeDefaults(config, radius, duration);
+        return (radius, duration);
+    }
+
+    static string[] Sections(string path) => File.ReadAllLines(path).Where(l => l.StartsWith("[")).ToArray();
 }
